Stopping a reminder mail gives errors that are hard to act on. If the "connectionStr" entry is missing from configuration, the call fails with a bare null-reference error that does not say what is wrong. Any database failure is passed on with nothing saying which order, amendment or user it was for. Failures should name their cause and carry the order details, without changing the exception type a caller catches.

StopRemindermail builds its SqlConnection straight from ConfigurationManager.ConnectionStrings["connectionStr"].ConnectionString. The indexer returns null when the entry is absent, so a missing entry ends in a NullReferenceException. The catch block stores that in the static _error and rethrows it. Nothing in that error says a configuration entry is missing, or which one. An entry that exists but is empty gets past construction and fails only at connection.Open() with a generic "connection string not initialized" message. For an SqlException from the update itself, such as a timeout or a permission problem, the exception reaches the caller with no trace of the orderNo, amendment or userId that were being processed.

For the configuration case I read the ConnectionStringSettings once and check it for null or an empty ConnectionString before opening anything. If it fails that check, I throw a ConfigurationErrorsException that names the key and the order number. That type lives in System.Configuration, which the file already imports for ConfigurationManager, so no new reference is needed. The throw sits inside the existing try, so the catch still records it in _error and rethrows it as before. The connection is then built from the settings object I already checked, not from a second lookup.

For context on every other failure, I could wrap the exception in a new one that carries the order details. That would change the type callers see: a caller catching SqlException today would stop catching it. So I keep the bare throw, which preserves type and stack. I put orderNo, amendment and userId into ex.Data and add them to the text stored in _error. The comment above the catch still says errors go to the shared static field and on to the caller, which stays true. I extend it to mention the attached details.

Edge cases: null arguments are fine in ex.Data, since a null value is allowed, and string.Format renders null as empty. If an exception already carries one of these keys, the indexer overwrites it rather than throwing. The update path and its 0-or-1 return value are untouched, so the callers are affected only on failure. A test should remove "connectionStr" from the test configuration and assert a ConfigurationErrorsException whose message contains the key. A second test should force a database error and assert that ex.Data["OrderNo"] holds the order number passed in.

Example: StopRemindermail("A100", true, "2", "u1") with no "connectionStr" entry now throws NullReferenceException ("Object reference not set to an instance of an object"). After the change it throws ConfigurationErrorsException saying that 'connectionStr' is missing or empty and that the reminder mail for order 'A100' cannot be stopped. With an empty entry, it now throws InvalidOperationException from Open and afterwards throws the same ConfigurationErrorsException. With a valid entry and a failing update, the SqlException reaches the caller as before, now with Data["OrderNo"] = "A100", Data["Amendment"] = "2" and Data["UserId"] = "u1".

@@ -27,7 +27,16 @@
             var updateStatus = 0;
             try
             {
-                using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionStr"].ConnectionString))
+                var connectionSettings = ConfigurationManager.ConnectionStrings["connectionStr"];
+                if (connectionSettings == null || string.IsNullOrEmpty(connectionSettings.ConnectionString))
+                {
+                    // Fail with a clear message instead of a null reference or an uninitialized
+                    // connection error when the configuration entry is missing or empty.
+                    throw new ConfigurationErrorsException(
+                        "The connection string 'connectionStr' is missing or empty in the application configuration, so the reminder mail for order '" +
+                        orderNo + "' cannot be stopped.");
+                }
+                using (SqlConnection connection = new SqlConnection(connectionSettings.ConnectionString))
                 {
                     connection.Open();
                     // The running count is passed in and handed back, so the result is 0 or 1 per
@@ -39,8 +48,13 @@
             catch (Exception ex)
             {
                 // Errors are kept in a static field shared by all instances and passed on to the
-                // caller.
-                _error = ex.ToString();
+                // caller; the order details are attached so a failure can be traced to its call
+                // without changing the exception type the caller sees.
+                ex.Data["OrderNo"] = orderNo;
+                ex.Data["Amendment"] = amendment;
+                ex.Data["UserId"] = userId;
+                _error = string.Format("Stopping reminder mail failed for order '{0}', amendment '{1}', user '{2}': {3}",
+                                       orderNo, amendment, userId, ex);
                 throw;
             }
             return updateStatus;
